NumberEntry only works in one direction. Typing updates Value, but setting Value from code does not change what the entry shows. Value also cannot be bound. Changing DecimalDigits or EntryType after text is shown leaves stale formatting, and Value can end up with more decimals than are displayed.

Screens that open with an existing discount or surcharge therefore cannot prefill the field. The next keystroke also reparses the old text and silently overwrites whatever Value was set to.

The entry should stay in sync both ways. A value set from code or through a two-way binding should appear formatted, and typing should keep working as it does now. Entries that start empty should stay empty until they get a value.

Today Value is a plain auto-property. The TextChanged handler is the only thing that writes it. It strips non-digits from the new text, inserts a comma DecimalDigits places from the right, parses the result with a pt-BR culture, and formats it back with EntryType plus DecimalDigits. It then assigns the text and Value. Nothing flows the other way. If a caller assigns Value = 12.5, the text stays whatever it was, empty or an older amount. As soon as the user types, the handler rebuilds Value from that stale text and the 12.5 is lost. Value is also not a BindableProperty, so a page cannot bind it to a view model at all.

DecimalDigits and EntryType are plain auto-properties too. Changing them does nothing until the next keystroke. If an entry shows the currency-formatted 12.34 and DecimalDigits drops to 0, the text and Value both keep 12.34 until the user types again.

I want Value to become a BindableProperty named ValueProperty, with TwoWay as its default binding mode, keeping the public double Value wrapper. Callers that read ne.Value after a change and hand it to the item service keep compiling and keep getting the typed amount. The property gets two callbacks. The coerce callback rounds the incoming number to DecimalDigits, clamped to the 0–15 range Math.Round accepts, so Value never carries more precision than the entry can show. The propertyChanged callback pushes the value into the text.

I considered a simpler route: setting Text from the Value setter and letting the existing handler reparse it. It is cheap, but it makes Value depend on the round trip through the formatted string. That route also fails for any format whose digits do not map back to the same number. Pushing the number directly, with the formatting in one shared place, keeps the handler and the setter in agreement. So the ToString(EntryType + DecimalDigits) call moves into a small helper that both paths use.

The tricky part is the re-entrancy guard. _auxEventChanged is set when the handler writes different text, so the nested TextChanged lands in the else branch and clears it. The new ShowValue follows the same rule. It formats Value, and only when the result differs from Text does it set the flag and then assign Text. Setting the flag unconditionally would be wrong. When the text already matches, no event fires, the flag would stay true, and the user's next keystroke would be swallowed. Once the change is made, the comment on the flag says it is also set when text is pushed from Value.

Inside the handler, the line Value = doubleValue now goes through SetValue. At that point the nested event has already cleared the flag. The text equals FormatValue(doubleValue), so ShowValue does nothing. The coerce step leaves the number alone too, because the handler's parsed value already has DecimalDigits decimals.

DecimalDigits and EntryType get backing fields, with 2 and "C" as initial values. Their setters call RefreshText. RefreshText returns early when Text is null or empty; otherwise it reassigns Value rounded to the new digit count and shows it. The empty check matters for construction. Entries built with an object initializer that sets DecimalDigits must keep an empty text, as they do now. Tests also locate the entry by DecimalDigits == 2 and then type into it, and that path is unchanged.

Two examples, both with a current culture whose currency format is R$ 12,50 style. First, code sets Value = 12.5 on a fresh entry. Today the text stays empty, Value is 12.5, and typing a 7 makes the handler parse "7" as 0,07, so Value becomes 0.07. With the change the text becomes R$ 12,50 at once and typing 7 gives digits 12507, which reads as 125.07, matching what a user sees when appending a digit. Second, the entry shows R$ 12,34 and DecimalDigits is set to 0. Today the text and Value stay at 12.34. With the change Value coerces to 12 and the text becomes R$ 12.

Some edge cases stay as they are. Assigning the value Value already holds fires no propertyChanged, so Value = 0 on a fresh entry leaves the text empty; that matches today. A negative value set from code is shown with its sign, but the handler still strips the sign on the next keystroke, as it already does for typed input. NaN passes through Math.Round untouched and formats as the culture's NaN symbol, like any other double.

Tests should check several things. Setting Value updates Text to the formatted amount, and typing afterwards appends digits instead of resetting. Setting Value with extra decimals stores the rounded number. Changing DecimalDigits on a populated entry reformats and rounds it, while on an empty entry it leaves Text empty. A binding in TwoWay mode receives the typed amount.

@@ -12,29 +12,50 @@
     /// </summary>
     public class NumberEntry : Entry
     {
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(
+            nameof(Value), typeof(double), typeof(NumberEntry), 0d, BindingMode.TwoWay,
+            coerceValue: (bindable, value) => ((NumberEntry)bindable).RoundToDigits((double)value),
+            propertyChanged: (bindable, oldValue, newValue) => ((NumberEntry)bindable).ShowValue());
+
+        /// <summary>
+        /// Number shown in the entry. Typing updates it; setting it from code or a binding
+        /// reformats the text. It is always rounded to DecimalDigits.
+        /// </summary>
         public double Value
         {
-            get;
-            set;
+            get { return (double)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
         }
 
         /// <summary>
-        /// Setting Text inside the handler to another text raises TextChanged again; this flag is
-        /// set only then, so that the nested call is skipped.
+        /// Setting Text inside the handler, or from Value, to another text raises TextChanged
+        /// again; this flag is set only then, so that the nested call is skipped.
         /// </summary>
         private bool _auxEventChanged = false;
 
+        private int _decimalDigits = 2;
+
         public int DecimalDigits
         {
-            get;
-            set;
-        } = 2;
+            get { return _decimalDigits; }
+            set
+            {
+                _decimalDigits = value;
+                RefreshText();
+            }
+        }
+
+        private string _entryType = "C";
 
         public string EntryType
         {
-            get;
-            set;
-        } = "C";
+            get { return _entryType; }
+            set
+            {
+                _entryType = value;
+                RefreshText();
+            }
+        }
 
         public NumberEntry()
         {
@@ -67,7 +88,7 @@
                         // culture; the text below is shown in the current one.
                         doubleValue = Double.Parse(value, new CultureInfo("pt-BR"));
                     }
-                    string texto = doubleValue.ToString(EntryType + DecimalDigits.ToString());
+                    string texto = FormatValue(doubleValue);
                     _auxEventChanged = texto != e.NewTextValue;
                     this.Text = texto;
 
@@ -83,5 +104,40 @@
             }
 
         }
+
+        private string FormatValue(double value)
+        {
+            return value.ToString(EntryType + DecimalDigits.ToString());
+        }
+
+        private double RoundToDigits(double value)
+        {
+            return Math.Round(value, Math.Max(0, Math.Min(DecimalDigits, 15)));
+        }
+
+        /// <summary>
+        /// Shows Value in the entry; the flag is set only when the text really changes, so that
+        /// the TextChanged raised by it is skipped.
+        /// </summary>
+        private void ShowValue()
+        {
+            string texto = FormatValue(Value);
+            if (texto != this.Text)
+            {
+                _auxEventChanged = true;
+                this.Text = texto;
+                this.CursorPosition = this.Text.Length;
+            }
+        }
+
+        private void RefreshText()
+        {
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return;
+            }
+            Value = RoundToDigits(Value);
+            ShowValue();
+        }
     }
 }
